When a game priority config is rejected, all it tells the caller is that something is invalid. Let it also report which enabled levels are not recognised, with their numeric values, so an error message can point to the setting to correct. Validity results must stay as they are.

IsValid folds four checks into one bool. While ProcessEnabled is on it requires Cpu, Io and Memory to be defined enum members, and while GpuEnabled is on it requires the same of Gpu. Once the result is false, the knowledge of which check failed is gone. The code that applies priorities throws an IOException with a fixed text saying the priority level is invalid, so the user has up to four settings to go through. The rule about which groups count lives in this record, so the answer to which level broke it belongs here too, rather than in each caller.

I add a method, GetInvalidLevels, that returns a list of short entries, each with a name and the raw number. The number matters because an undefined value has no member name to show, and the invalid label used for display would hide it. I prefer a method to a property because a record prints its public properties in its generated ToString, and a new one would change that text. A list also lets the caller choose how to join the entries. It needs System.Collections.Generic, which I import explicitly.

Take Cpu cast from 99 with both groups enabled and the other levels defined. Today IsValid is false and nothing more can be learned; with the new method the list holds the single entry CPU=99. With ProcessEnabled false and the same Cpu, IsValid is true and the list is empty, because a disabled group is skipped here as well.

I leave the IsValid expression alone, so existing checks keep their result. The cost is that the grouping rule now stands in two forms, and a test should pin that the list is empty exactly when IsValid is true, across both switches on and off. It should also cover several bad levels at once, expecting CPU, I/O, memory and GPU in that order. The exception text in the caller does not change by itself; using the list there is a separate step.

@@ -3,9 +3,11 @@
  * ProcessEnabled, and the GPU priority forms a second group switched by GpuEnabled. Defaults apply
  * whenever a property is not given in an initializer. IsValid checks only the enabled groups, and
  * the static label methods turn each enum value into a display string. Any value without a named
- * arm falls back to the same invalid label.
+ * arm falls back to the same invalid label. GetInvalidLevels names each enabled level that
+ * IsValid rejects.
  */
 using System;
+using System.Collections.Generic;
 using RaldeTix.Models;
 
 namespace RaldeTix.Services;
@@ -27,6 +29,23 @@
     /// </summary>
     public bool IsValid => (!ProcessEnabled || Enum.IsDefined(Cpu) && Enum.IsDefined(Io) && Enum.IsDefined(Memory))
         && (!GpuEnabled || Enum.IsDefined(Gpu));
+
+    /// <summary>
+    /// Names each undefined level of the enabled groups with its raw number, such as "CPU=99".
+    /// The list is empty exactly when IsValid is true.
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidLevels()
+    {
+        var invalid = new List<string>();
+        if (ProcessEnabled)
+        {
+            if (!Enum.IsDefined(Cpu)) invalid.Add($"CPU={(int)Cpu}");
+            if (!Enum.IsDefined(Io)) invalid.Add($"I/O={(int)Io}");
+            if (!Enum.IsDefined(Memory)) invalid.Add($"内存={(int)Memory}");
+        }
+        if (GpuEnabled && !Enum.IsDefined(Gpu)) invalid.Add($"GPU={(int)Gpu}");
+        return invalid;
+    }
 
     /// <summary>
     /// The discard arm catches integers cast to the enum that match no named member, so callers
